The store item's "can be bought" button state, a price label plus an enabled button, is written out twice, and the level-based labels repeat one sentence four times with only the stage name differing. A wording change has to be made in several spots and can easily drift. Keep each wording in one place, with every label and button state unchanged for every level.

There are two kinds of repetition here. The else branch just above SetOvercomeLimit and the lv == 0 branch inside it hold the same pair of statements: format the price from Price(IAPPrice) in yellow followed by 구매, then call BuyBtn.SetEnable(true). Further down, the ladder for other levels assigns BuyBtnText.text separately in each branch, and the four branches below 8 all carry the same yellow markup and the same 에서 지급 ending. Only the stage name changes. Anyone adjusting the colour or the phrasing has to find every copy, and a missed one shows only at particular levels.

For the first kind I want one private method, SetBuyable, that sets the price label and enables the button, called from both branches. The two statements belong together, since a price label on a disabled button would be misleading, so sharing both is better than sharing just the formatted string. The conditions that decide whether an item is buyable stay where they are; only what happens afterwards is shared.

For the ladder I pick the stage name first and format the sentence once. An array indexed by level is tempting but fits badly: a negative level gets 숙련자 today because the first test is lv < 2, and levels 4 to 7 all share 고행 5, so an array would need clamping and repeated entries. A chain of conditions keeps the same bounds in the same order. The completed label, 지급완료, has no 에서 지급 ending, so it keeps its own else branch, with lv < 8 as the single test in front of it.

Take level 2. Today it fails lv < 2, passes lv < 3 and shows the literal <color='yellow'>전문가</color>에서 지급 with the button off. Afterwards lv < 8 holds, the chain picks 전문가, and the format yields that same string, again with the button off. Level 8 fails every bound today and falls to the final else; afterwards it fails lv < 8 and lands in that same else. Level 0 still shows the price and enables the button, now through SetBuyable. The button is still disabled before the label is set for every non-zero level.

The inventory code calls both SetSubScribe and SetOvercomeLimit on a shop item, so the public signatures have to stay as they are, and nothing on the calling side needs to change. A test should pin the label and the enabled state at the edges: -1, 0, 1, 2, 3, 4, 7 and 8 for SetOvercomeLimit. It should also check that the other buyable branch gives exactly the label and state that level 0 gives for the same price. Levels 4 and 7 matter most, because they are the two ends of the only range where several positive levels share one stage name.

@@ -119,9 +119,15 @@
 			}
 			else
 			{
-				BuyBtnText.text = string.Format("<color='yellow'>{0}</color> 구매", Lang.Language.Instance.Price(IAPPrice));
-				BuyBtn.SetEnable(true);
+				SetBuyable();
 			}
+		}
+
+		// Shows the price label and turns the button on; the two always go together.
+		void SetBuyable()
+		{
+			BuyBtnText.text = string.Format("<color='yellow'>{0}</color> 구매", Lang.Language.Instance.Price(IAPPrice));
+			BuyBtn.SetEnable(true);
 		}
 
 		//난이도별 일회성 상품
@@ -131,28 +137,18 @@
 			// negative) first, 2 second, 3 third, 4–7 fourth, 8+ final.
 			if(lv == 0)
 			{
-				BuyBtnText.text = string.Format("<color='yellow'>{0}</color> 구매", Lang.Language.Instance.Price(IAPPrice));
-				BuyBtn.SetEnable(true);
+				SetBuyable();
 			}
 			else
 			{
-
 				BuyBtn.SetEnable(false);
-				if(lv < 2)
+				if(lv < 8)
 				{
-					BuyBtnText.text = "<color='yellow'>숙련자</color>에서 지급";
-				}
-				else if(lv < 3)
-				{
-					BuyBtnText.text = "<color='yellow'>전문가</color>에서 지급";
-				}
-				else if(lv < 4)
-				{
-					BuyBtnText.text = "<color='yellow'>고행 1</color>에서 지급";
-				}
-				else if(lv < 8)
-				{
-					BuyBtnText.text = "<color='yellow'>고행 5</color>에서 지급";
+					string stageName = lv < 2 ? "숙련자"
+						: lv < 3 ? "전문가"
+						: lv < 4 ? "고행 1"
+						: "고행 5";
+					BuyBtnText.text = string.Format("<color='yellow'>{0}</color>에서 지급", stageName);
 				}
 				else 
 				{
